The expanded Phase Tools window fills its three charts once, just after it loads, and never looks at the view model again. If the window gets a different DataContext, or the view model replaces one of the expanded plots while the window is open, the user keeps looking at old curves until they close and reopen it. While the window is open, its charts and their hover cursors should always belong to the current plots. Nothing should be attached once the window has begun closing, and repeated loading must not leave duplicate cursors behind.

The window connects to its data at exactly one moment. OnLoaded clears the views and then queues one callback at Render priority that calls AttachPlotModels and AttachCursorControllers. The constructor subscribes to Loaded and Closing only, so no later event leads back to those two methods. Whatever plots the view model holds when that callback runs are the plots the window shows for the rest of its life.

That is fine for a dialog showing a finished result, but this is a Window that MainViewModel creates itself and keeps in a field, so it probably stays open beside the main window while the user continues to work. If a new analysis gives the view model new plot objects for PhaseToolsMagnitudePlotExpanded, PhaseToolsPhasePlotExpanded or PhaseToolsImpulsePlotExpanded, the window goes on drawing the old ones. Nothing on screen says they are stale, which is the worst part in a measurement tool.

Take an example. The window loads with magnitude model A, and the view model later replaces it with model B. Under the present lines the view holds A after loading and still holds A after the replacement. With the new behaviour the change notification queues a refresh, and once it has run the view holds B with a cursor controller that was attached after B was in place. The same goes for DataContext: if it is null at load and set a moment later, today the assignment goes unnoticed, whereas it should trigger a refresh.

The simplest alternative is to bind the three Model properties in XAML. That would follow replacements of the models but not look after the cursor controllers. The comment in AttachCursorControllers says that the magnitude controller receives the phase chart's model and that models must therefore be attached first. A binding that swaps the phase model on its own would leave the magnitude controller holding the previous one. Models and controllers have to move together, so the code-behind is the right home for this.

For the same reason I do not refresh a single chart when a single property changes. Replacing only the phase plot still affects the magnitude cursor, and a table of which chart depends on which is more to get wrong than it saves. RefreshCharts therefore always does the full round: dispose the controllers, detach the models, attach the current models, attach new controllers. All of it happens inside one dispatcher callback, so the user should not see empty charts between the steps. Disposing before detaching is also the order OnClosing already uses.

A view model that finishes an analysis probably sets all three plots in a row, which means three notifications. Three full rebuilds would be wasteful, and the first two would show a mix of old and new curves. ScheduleChartRefresh keeps the queued DispatcherOperation in _pendingRefresh and does nothing if one is already waiting. Three property changes in one go then lead to one rebuild that reads the final values. RefreshCharts clears the field first, so a change that arrives later queues a fresh round.

The same bookkeeping closes a gap in the current load path. The comment there says that clearing first covers Loaded being raised more than once, but the clearing happens immediately while the attaching is deferred. If Loaded is raised twice before the dispatcher gets to the callback, both clearings run on empty charts and then both callbacks attach. The second callback overwrites _magCursor, _phaseCursor and _impulseCursor without disposing what the first one put there, leaving three controllers that nobody can release. With a single pending operation only one callback runs, and even a later one disposes the existing controllers before it attaches.

There is a similar gap on the way out. If the window starts closing while the callback is still queued, OnClosing disposes and detaches, and then the callback attaches everything again to a window that is going away. The models would stay tied to views nobody looks at, which could get in the way when the window is opened again. OnClosing therefore has to abort the pending operation, stop observing, and clear a flag that ScheduleChartRefresh checks before queuing anything.

That flag, _followsViewModel, also settles what to do with DataContext changes outside the open period. An object initializer probably sets DataContext before the window loads, and DataContextChanged is raised then. With the flag still false the handler ignores it, and OnLoaded picks up whatever DataContext is current. I prefer an explicit flag to IsLoaded, because the window can still count as loaded while Closing is being raised, and that is exactly when new work must be refused.

Notifications may not arrive on the UI thread, since analysis code often runs in the background. The handler therefore touches no window state itself; it only posts ScheduleChartRefresh through the dispatcher, and _pendingRefresh and the flag are read and written on the UI thread alone. The post uses the default priority, which ranks above Render, so several notifications in a row still collapse into one refresh. If the window closes before the posted call runs, the flag turns it into a no-op. An empty property name conventionally means that everything may have changed, so it counts as a match.

I observe the view model through INotifyPropertyChanged, cast from the DataContext object, rather than through MainViewModel directly. The cast gives null for a context that does not notify, and the window then simply behaves as it does today for property changes. Whether MainViewModel really raises notifications for the three expanded properties still has to be checked. If it does not, only the DataContext half takes effect until it does. ObserveViewModel always drops the old subscription before taking a new one, so a second Loaded does not subscribe twice and a replaced view model does not keep the window alive.

One thing stays as it is. Closing can be cancelled by another handler, and today the charts are already emptied at that point. They will still be empty in that case, and the window will not follow the view model either. Moving the cleanup to Closed would change when the models are released, which is a separate decision. Models are still only detached when they are replaced, never disposed, and the remark on DetachPlotModels should say so, because replacement is now a second occasion where someone might be tempted to dispose them.

A test on an STA thread with a pumped dispatcher should pin down four things. Replacing one expanded plot after loading puts the new model in its view. Replacing all three before the dispatcher runs gives a single refresh. Closing the window before the queued callback runs leaves all three Model properties null. After closing, raising a change on the old view model does nothing and the window is no longer among its subscribers.

@@ -1,13 +1,16 @@
 /*
  * Expanded window showing three Phase Tools charts whose PlotModels come from the MainViewModel in
  * DataContext. On Loaded it clears models and cursor controllers, then through the dispatcher
- * attaches the models and one cursor controller per chart. On Closing it disposes the controllers
- * before detaching the models, and models are only detached, never disposed.
+ * attaches the models and one cursor controller per chart. Until Closing it repeats this whenever
+ * the DataContext or one of the three expanded plot properties changes. On Closing it stops
+ * following the view model, then disposes the controllers before detaching the models. Models are
+ * only detached, never disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MineLix.Services.Ui;
 using MineLix.ViewModels;
 
@@ -19,15 +22,25 @@
     private ChartPlotCursorController? _phaseCursor;
     private ChartPlotCursorController? _impulseCursor;
 
+    private INotifyPropertyChanged? _observedViewModel;
+    private DispatcherOperation? _pendingRefresh;
+    private bool _followsViewModel;
+
     public PhaseToolsExpandedWindow()
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        DataContextChanged += OnDataContextChanged;
         Closing += OnClosing;
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
     {
+        // A refresh that is still queued must not attach anything to a closing window.
+        _followsViewModel = false;
+        ObserveViewModel(null);
+        _pendingRefresh?.Abort();
+        _pendingRefresh = null;
         DisposeCursorControllers();
         DetachPlotModels();
     }
@@ -37,13 +50,62 @@
         // duplicate controller remains.
         DetachPlotModels();
         DisposeCursorControllers();
-        // Deferred through the dispatcher at Render priority, so attachment runs after this Loaded
-        // handler returns.
-        Dispatcher.BeginInvoke(new Action(() =>
+        _followsViewModel = true;
+        ObserveViewModel(DataContext);
+        ScheduleChartRefresh();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_followsViewModel)
         {
-            AttachPlotModels();
-            AttachCursorControllers();
-        }), System.Windows.Threading.DispatcherPriority.Render);
+            ObserveViewModel(e.NewValue);
+            ScheduleChartRefresh();
+        }
+    }
+
+    private void ObserveViewModel(object? viewModel)
+    {
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _observedViewModel = viewModel as INotifyPropertyChanged;
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means any property may have changed. Posting keeps this safe off the UI thread.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(MainViewModel.PhaseToolsMagnitudePlotExpanded)
+                or nameof(MainViewModel.PhaseToolsPhasePlotExpanded)
+                or nameof(MainViewModel.PhaseToolsImpulsePlotExpanded))
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleChartRefresh));
+        }
+    }
+
+    /// <summary>Queue one refresh at Render priority; changes made before it runs share it.</summary>
+    private void ScheduleChartRefresh()
+    {
+        if (_followsViewModel && _pendingRefresh is null)
+        {
+            _pendingRefresh = Dispatcher.BeginInvoke(new Action(RefreshCharts), DispatcherPriority.Render);
+        }
+    }
+
+    private void RefreshCharts()
+    {
+        _pendingRefresh = null;
+        DisposeCursorControllers();
+        DetachPlotModels();
+        AttachPlotModels();
+        AttachCursorControllers();
     }
 
     /// <summary>Release interior hover handlers before OxyPlot PlotViews detach/reattach models.</summary>
@@ -60,7 +122,7 @@
     private void AttachCursorControllers()
     {
         // The magnitude controller also receives the phase chart's model, so models must be
-        // attached before controllers, as the order in OnLoaded does.
+        // attached before controllers, as the order in RefreshCharts does.
         _magCursor = ChartPlotCursorController.Attach(
             MagnitudePlotView,
             MagnitudePlotHost,
@@ -81,7 +143,7 @@
     }
 
     /// <remarks>
-    /// Do not dispose PlotModels on Close/Unload — detach only.
+    /// Do not dispose PlotModels on Close/Unload or when they are replaced — detach only.
     /// </remarks>
     private void DetachPlotModels()
     {
